While a commit is in progress, the header of the commit progress panel shows only a spinner and fixed text. A user cannot tell a commit that has run for ten seconds from one that has run for ten minutes, and nothing says how long it took once it ends. Show the elapsed time in the header, counting up while the commit runs. When it succeeds or fails, leave the total time of that run on view. Each new run starts again from zero, and no time appears before a commit has been started.

When a run starts, the control hides the outcome picture and makes the spinner visible. When the run ends, it hides the spinner and goes to the success or the error branch. Between those two moments nothing in the header changes except the spinner's own animation. The start is not recorded anywhere, so the control has no duration to show, during the run or afterwards.

That matters most for slow commits. A spinner says that work has not ended, but it looks the same after ten seconds as after ten minutes. Someone who looks away and comes back has no way to judge whether the wait is still ordinary. A counting time answers that without claiming to know how much work is left, which this control has no information about.

The two public methods already mark exactly the span I want to measure, so the clock belongs here and not with the owner. TaskStarted starts it and TaskFinished stops it. The public signatures stay as they are, and the constructor still takes no arguments, which matters because a designer file creates this control with a plain parameterless call and holds it in a protected field.

I keep measuring and repainting apart. A Stopwatch holds the duration, and a Windows Forms timer only decides when the label is refreshed. Counting ticks would be simpler, but a busy message loop delivers ticks late, and the error would add up over a long commit. Subtracting two DateTime values would avoid that, yet it would jump if the system clock were adjusted during the run. The Stopwatch has neither problem.

The timer has to be the Windows Forms one, because its Tick arrives on the thread that runs the message loop, where touching a label is safe. TaskStarted and TaskFinished already set control properties directly, so they are probably called on that thread already. I write the type with its full namespace, so that it cannot be confused with a timer type from another imported namespace.

For the refresh interval I choose 250 milliseconds. With a full second between ticks, each slightly late tick pushes the next one back, and sooner or later the display would go from 0:14 straight to 0:16. Four looks per second keep the shown value close to the measured one. Most of those refreshes produce the same text as before, so the cost is negligible.

Placement needs some care, since the constructor calls ScaleForDpi, and its comment warns that the scaling multiplies the designer values and must not happen twice. If I gave the new label fixed coordinates of its own, I would have to repeat that arithmetic and hope it matched. Instead I create the label after the scaling and derive its position from the description: the same left side, and a scaled gap of 3 below its bottom. It borrows the description's font as well. The one thing to check by eye is that hosts leave the header tall enough for the extra line.

The label's wording changes with the state. While the commit runs it reads "Elapsed time: " followed by the time, and after the end it reads "Total time: " followed by the final value. A bare number under an outcome message would leave the reader guessing. I keep both texts as constants beside ErrorMessage, which is already an English constant in this class. Moving all three into the string resources would be a sensible follow-up, but it reaches beyond this control.

Take a commit that succeeds after 127 seconds. Under the present lines the user sees the spinner for the whole time and then the success picture and text, with no duration at any point. Under the new lines the label starts at "Elapsed time: 0:00", passes "Elapsed time: 1:00" after a minute, and ends at "Total time: 2:07" beside the same outcome. A commit that fails after the same 127 seconds leaves the same total, because the clock stops before the code looks at errorOccurred.

Long runs need a third field. For 3725 seconds the text is "1:02:05", while anything under an hour stays in the short form, so 59.9 seconds reads "0:59", because partial seconds are dropped. I take the hours from TotalHours and not from the Hours property, since Hours wraps at a day: a run of 25 hours would otherwise show as one hour. Such a commit is unlikely, but the correct form costs nothing.

The same control can be started again, as the comment in TaskStarted about hiding links from an earlier failed run makes clear. Starting therefore resets the Stopwatch before it runs, and the label is rewritten at once with the running text. Without that immediate write, the total of the previous run would stay on screen until the first tick. If TaskStarted is called twice in a row, the count simply begins again from zero.

TaskFinished may also arrive without a matching start, for instance if an owner reports a failure before any work began. In that case the Stopwatch is not running, so the stop method returns early and writes no total. On a fresh control the label stays hidden, which is better than a meaningless "Total time: 0:00". A second TaskFinished for the same run takes the same early return and leaves the first total in place.

When the run ends I write the label once more after stopping the Stopwatch, and do not rely on the last tick, which may be a quarter of a second old. The timer is stopped as well, so no later refresh can put the running text back over the total. If the panel is closed during a commit, the timer must not outlive it. I hand it to the components container, so it is released with the other components.

A test should pin down the formatting at its boundaries: zero, 59.9 seconds, 60 seconds, just under an hour, exactly one hour, and more than a day. For the control, the useful cases are that no time is visible before the first start, that it appears when a run starts, that both outcomes leave a "Total time: " text, that a second start goes back to 0:00, and that finishing without starting shows nothing. None of these needs a long wait.

@@ -6,10 +6,12 @@
  * ErrorDetailsForm, which is built in the constructor, reused for every error and opened from the
  * "See error details" link. A support link is shown only when the result string contains
  * SourceControlStrings.TfsCheckinPolicyFailure. Designer positions are rescaled for DPI once,
- * after InitializeComponent.
+ * after InitializeComponent. A line under the description counts the elapsed time while the
+ * commit runs and keeps the total of that run once it has finished, whatever the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.Honeycomb.Winforms.InteractiveHelp;
@@ -34,6 +36,29 @@
 		/// moved into the details form.
 		/// </summary>
 		private const string ErrorMessage = "An error occured while committing changes.";
+
+		/// <summary>
+		/// Line under the description while the commit runs. {0} is the text from FormatElapsed.
+		/// </summary>
+		private const string ElapsedRunningFormat = "Elapsed time: {0}";
+
+		/// <summary>
+		/// The same line once the outcome is known, with the final time of the run.
+		/// </summary>
+		private const string ElapsedFinishedFormat = "Total time: {0}";
+
+		/// <summary>
+		/// Milliseconds between refreshes. Well below a second, because ticks that arrive late
+		/// would otherwise make the display skip a second now and then.
+		/// </summary>
+		private const int ElapsedRefreshInterval = 250;
+
+		/// <summary>
+		/// Measures the run; the timer only decides when the label is refreshed.
+		/// </summary>
+		private readonly Stopwatch m_RunStopwatch = new Stopwatch();
+		private readonly Label m_ElapsedLabel;
+		private readonly System.Windows.Forms.Timer m_ElapsedTimer;
 
 		public CommitHeaderControl()
 		{
@@ -65,6 +90,15 @@
 			// Must run after InitializeComponent because it multiplies the designer values. A
 			// second call would scale them twice.
 			ScaleForDpi();
+
+			// Built after the scaling, because it takes its position from the description, which
+			// has only now been moved to its scaled place.
+			m_ElapsedLabel = CreateElapsedLabel();
+			Controls.Add(m_ElapsedLabel);
+
+			// Handed to components, so it is released together with them in Dispose.
+			m_ElapsedTimer = new System.Windows.Forms.Timer(components) { Interval = ElapsedRefreshInterval };
+			m_ElapsedTimer.Tick += ElapsedTimerTick;
 		}
 
 		/// <summary>
@@ -84,6 +118,7 @@
 			
 			m_TaskStatePicture.Visible = false;
 			m_SpinnyWidget.Visible = true;
+			StartElapsedTime();
 
 			// Hides the error-only links left over from an earlier failed run, so the same control
 			// can be started again.
@@ -96,6 +131,8 @@
 			// Hidden before either branch runs, so the spinner never stays on once the task has
 			// finished.
 			m_SpinnyWidget.Visible = false;
+			// Also before the branches, so success and failure both show the total time.
+			StopElapsedTime();
 
 			if (errorOccurred)
 				TaskFinishedWithError(resultString);
@@ -152,6 +189,66 @@
 		{
 			// Opens modally; the same form instance is shown again each time the link is clicked.
 			m_ErrorDetailsForm.ShowDialog();
+		}
+
+		private Label CreateElapsedLabel()
+		{
+			return new Label
+			{
+				Name = "m_ElapsedLabel",
+				AutoSize = true,
+				BackColor = Color.Transparent,
+				ForeColor = Color.Gray,
+				Font = m_Description.Font,
+				Location = new Point(m_Description.Left, m_Description.Bottom + DrawingUtils.ScaleForDpi(3)),
+				// Stays hidden until the first run starts.
+				Visible = false
+			};
+		}
+
+		private void StartElapsedTime()
+		{
+			m_RunStopwatch.Reset();
+			m_RunStopwatch.Start();
+
+			// Written at once, so the total of an earlier run does not linger until the first tick.
+			ShowElapsedTime(ElapsedRunningFormat);
+			m_ElapsedLabel.Visible = true;
+			m_ElapsedTimer.Start();
+		}
+
+		private void StopElapsedTime()
+		{
+			m_ElapsedTimer.Stop();
+
+			// Finished without a start, or finished twice: there is no new total to show.
+			if (!m_RunStopwatch.IsRunning)
+				return;
+
+			m_RunStopwatch.Stop();
+			ShowElapsedTime(ElapsedFinishedFormat);
+		}
+
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			ShowElapsedTime(ElapsedRunningFormat);
+		}
+
+		private void ShowElapsedTime(string format)
+		{
+			m_ElapsedLabel.Text = string.Format(format, FormatElapsed(m_RunStopwatch.Elapsed));
+		}
+
+		/// <summary>
+		/// Gives m:ss below one hour and h:mm:ss from there on. Partial seconds are dropped.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours, because Hours starts again from zero after a day.
+			var hours = (int) elapsed.TotalHours;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void ScaleForDpi()
